A GroupsItem tile always draws its picture at the top left corner and at the picture's own size. When the tile and the picture differ in size, the picture sits off in the corner or loses its right and bottom edges, and nothing on the tile can change that. Let each tile choose how its picture is placed: as today, centred, or centred and shrunk to fit without ever being enlarged. The disabled look must follow the same placement, and a resized tile should repaint completely. Tiles that choose nothing must keep today's placement.

The picture is drawn in one spot in OnPaint, in two branches. The enabled branch calls DrawImage with 0, 0 and the image's own Width and Height, and the disabled branch calls ControlPaint.DrawImageDisabled, also at 0, 0. Neither branch looks at the size of the tile. That works while every picture is exactly as large as its tile, and it looks wrong as soon as the two sizes differ.

Take a tile with a client area of 60 by 80 and a picture of 100 by 100. Today the picture starts at 0, 0, so its right 40 columns and bottom 20 rows fall outside the tile and are lost. With a 40 by 40 picture in the same tile nothing is lost, but the picture hugs the corner, with 20 empty columns to its right and 40 empty rows below it.

A caller cannot correct this from outside. It picks a picture through ImageIndex, and the position is a pair of literal zeros in the paint code. It could prepare images at exactly the tile size, but then every resize of a tile would mean rebuilding them. The placement belongs to the tile, which knows both its client area and the picture for its state.

I want three placements. TopLeft is what happens now and stays the default. Center keeps the picture's own size and puts it in the middle, so an oversized picture is cropped evenly on opposite sides. Fit also centres, but first shrinks the picture in proportion when it does not fit. I deliberately leave out enlarging: a small bitmap stretched up looks blurred, and a tile with some margin around its picture is the better result.

I considered reusing an existing WinForms enum such as ImageLayout or PictureBoxSizeMode. Both carry tiling or stretching values that make no sense for a tile, and their zoom values enlarge as well as shrink. A small nested enum called ItemPictureLayout, next to ItemState, says exactly what is supported. The property that takes it, PictureLayout, follows the ImageIndex setter: compare, store, Invalidate. It carries a DefaultValue of TopLeft so the designer treats that as the unset state.

The geometry goes into one private method, PictureBounds, which takes the picture's size and returns a rectangle. Both drawing branches use it, so the enabled and disabled looks cannot drift apart. For TopLeft it returns 0, 0 with the picture's size, which gives DrawImage and DrawImageDisabled the same coordinates they get now. For Fit the scale is the smallest of 1, client width over picture width and client height over picture height; including 1 is what prevents enlarging.

With the 100 by 100 picture in the 60 by 80 tile, Center gives a 100 by 100 rectangle at -20, -10, so 20 columns go on each side and 10 rows at the top and bottom. Fit takes the smaller of 0.6 and 0.8 and gives 60 by 60 at 0, 10, with the whole picture visible. With the 40 by 40 picture, Center and Fit agree: 40 by 40 at 10, 20. TopLeft still gives 0, 0 at full size in both cases.

The disabled branch needs more care, because DrawImageDisabled takes a position but no size. Handing it only the new position would move the picture but leave it unshrunk under Fit. So when the computed size differs from the picture's own, I make a temporary Bitmap at the computed size and draw that disabled, disposing it right afterwards. When the sizes match, which is always so for TopLeft and Center, the original image goes straight in and no copy is made. The copy is made on each such paint, which is acceptable for a disabled tile that probably repaints rarely.

Rounding needs a floor. A very flat picture, say 400 by 2, in the 60 by 80 tile scales by 0.15, and its height of 0.3 rounds to 0. A Bitmap cannot be created with a zero side, so both sides are held at a minimum of 1, and that picture becomes 60 by 1 at 0, 39. The same floor covers a client area that has collapsed to nothing in one direction. Odd leftovers are divided as integers, so a centred picture may sit one pixel towards the left or top, which nobody will notice.

Once placement depends on the client area, a resize has to redraw the whole tile, not just the newly exposed strip; otherwise a centred picture would leave pieces of itself at the old position. The constructor already calls SetStyle for transparent back colours, so I add ControlStyles.ResizeRedraw there. The button base probably sets that style already, but stating it where the tile relies on it costs nothing. It applies to TopLeft tiles as well, where at most it means a fuller repaint with the same picture position.

Existing callers are unaffected. GroupsView, GroupsPanel and WizPrintTemplate create tiles and set ImageIndex without any placement, so they get TopLeft. The enum is new and ItemState keeps its members, so code that reads or sets Pushed, Selected or Current compiles as before. A caller that wants another placement sets it on each tile it creates; I do not add a view-wide setting, since the tile can carry this alone.

Tests should pin down the default first: a new tile reports TopLeft and draws its picture from 0, 0. Then, painting into a bitmap, they should check the 100 by 100 and 40 by 40 pictures in a 60 by 80 tile under Center and Fit, enabled and disabled, looking at where coloured pixels begin and end. The flat picture under Fit while disabled deserves its own case, because that is where a missing floor would throw. Finally, changing the placement on a shown tile should trigger a repaint, and setting the same value again should not.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class GroupsItem : SkinButton
 	{
+		#region ItemPictureLayout definition
+		/// <summary>
+		/// Where the picture goes in the tile. TopLeft and Center keep the picture's own size and
+		/// crop what does not fit; Fit centres it too, but shrinks a picture larger than the tile
+		/// in proportion. No layout enlarges a picture.
+		/// </summary>
+		public enum ItemPictureLayout
+		{
+			TopLeft = 0,
+			Center,
+			Fit
+		}
+		#endregion
+
 		#region ItemState definition
 		/// <summary>
 		/// Normal, Active (hovered) and Pressed follow the mouse; Pushed is the chosen tile and
@@ -32,13 +46,16 @@
 		#region Members
 		private ItemState m_eState;
 		private int m_nImageIndex;
+		private ItemPictureLayout m_ePictureLayout;
 		#endregion
 
 		public GroupsItem()
 		{
 			m_eState = ItemState.Normal;
 			m_nImageIndex = -1;
-			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			m_ePictureLayout = ItemPictureLayout.TopLeft;
+			// A centred picture moves with the tile's size, so a resize repaints all of it.
+			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
 		}
 
 		#region Properties
@@ -72,6 +89,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// How the picture is placed in the tile, enabled or disabled; TopLeft unless set.
+		/// </summary>
+		[DefaultValue(ItemPictureLayout.TopLeft)]
+		public ItemPictureLayout PictureLayout
+		{
+			get { return m_ePictureLayout; }
+			set
+			{
+				if (m_ePictureLayout != value)
+				{
+					m_ePictureLayout = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Painting
@@ -114,6 +148,28 @@
 			return list[m_nImageIndex];
 		}
 
+		/// <summary>
+		/// The rectangle a picture of the given size takes under the current PictureLayout. It
+		/// reaches outside the client area when a picture that is not shrunk is too large.
+		/// </summary>
+		private Rectangle PictureBounds(Size picture)
+		{
+			if (m_ePictureLayout == ItemPictureLayout.TopLeft)
+			{
+				return new Rectangle(0, 0, picture.Width, picture.Height);
+			}
+			Size client = ClientSize;
+			int width = picture.Width;
+			int height = picture.Height;
+			if (m_ePictureLayout == ItemPictureLayout.Fit)
+			{
+				double scale = Math.Min(1.0, Math.Min((double)client.Width / width, (double)client.Height / height));
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+			return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			if (BackColor == Color.Transparent)
@@ -131,13 +187,22 @@
 			Image img = StateImage;
 			if (img != null)
 			{
+				Rectangle bounds = PictureBounds(img.Size);
 				if (Enabled)
 				{
-					pe.Graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+					pe.Graphics.DrawImage(img, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				}
+				else if (bounds.Size == img.Size)
+				{
+					ControlPaint.DrawImageDisabled(pe.Graphics, img, bounds.X, bounds.Y, Color.Transparent);
 				}
 				else
 				{
-					ControlPaint.DrawImageDisabled(pe.Graphics, img, 0, 0, Color.Transparent);
+					// DrawImageDisabled takes no size, so it gets a copy that is already shrunk.
+					using (Bitmap scaled = new Bitmap(img, bounds.Size))
+					{
+						ControlPaint.DrawImageDisabled(pe.Graphics, scaled, bounds.X, bounds.Y, Color.Transparent);
+					}
 				}
 			}
 
